The WAV decoder only takes 16-bit integer files. Clips saved as 8-bit, 24-bit or 32-bit PCM or as 32-bit float are refused, and so is ordinary 16-bit audio whose header uses the extensible format. People supplying their own sounds have to convert them first.

Please accept all of these, mono or stereo, at the sample rates allowed now, giving normalised samples that never leave -1 to 1. An odd-length last chunk with no padding byte should also load. Existing 16-bit files must decode exactly as before, and format refusals should name what is accepted.

The decoder walks the RIFF chunks, takes the layout from the fmt chunk and the raw bytes from the data chunk, then turns the bytes into floats. The restriction to one sample format sits in two places. The fmt branch throws unless the format tag is 1, the bit depth is 16 and the block size is twice the channel count. The conversion loop then assumes two bytes per sample. Relaxing the first without the second would produce noise, so both have to move together.

The refusal is also misleading in one case. A file with the extensible header carries tag 65534 in the first field and keeps the real format further along in the chunk. Such a file can hold plain 16-bit PCM, yet the present condition rejects it with "Use PCM 16-bit WAV", which tells the user to do what they have already done. That makes the extensible header part of this work and not a separate nicety.

I keep the result type as it is. The samples field stays an interleaved float array, with channels and rate beside it. The nuke warning clip takes its length from samples.Length divided by channels, and that still holds as long as the array has one entry per sample whatever the source width. Nothing downstream needs to learn the source bit depth, so I do not expose it.

The fmt branch has to remember two more facts until the loop runs: the bit depth and whether the samples are float. They belong beside channels, rate and block, because fmt and data may come in either order and a repeated chunk replaces the earlier one. Converting at the moment the data chunk is met would break the data-first order, so conversion stays after the walk.

For the extensible header I read the sub-format identifier, whose first two bytes are the ordinary tag and whose other fourteen are fixed for this family. I compare those fourteen bytes before trusting the tag, since an unrelated identifier could happen to begin with 1. A mismatch yields 0, which then fails the same tag test as any other unsupported format. The chunk must be at least 40 bytes for that identifier to be inside it; a shorter one is refused before reading on into whatever follows.

The extensible header also states how many bits of each container are valid. I skip that number deliberately. Samples are left-aligned in their container, so 24 valid bits in a 32-bit container already have the right level when divided by the full 32-bit scale. Scaling by the valid count would make them too loud.

Each integer width needs its own rule. Eight-bit WAV is unsigned with silence at 128, so I subtract 128 and divide by 128. The 16-bit expression stays the same and only takes its offset differently. For 24 bits I assemble the three bytes into the top of an int, which gives the sign for free, and divide by 2147483648. The 32-bit case does the same with four bytes.

Taking a 24-bit mono file at 48000 Hz, the block size is 3. Under the present lines the test for 16 bits fails and the decoder throws "Use mono/stereo PCM 16-bit WAV". Under the new lines the block matches one channel times three bytes, and the sample bytes 0x00, 0x00, 0x40 become 0x40000000, which divides to 0.5. For a 16-bit file the bytes 0x00, 0x80 give -32768 and then -1.0 both before and after.

Float files need a decision about range. Editors let float audio go past full scale, and the comment on samples currently promises values from -1 up to but not including 1. I clamp to the closed range and turn NaN into 0, so a stored 1.5 becomes 1 and 0.25 stays 0.25. Refusing the whole file over one hot peak would be harsh, and passing it through would quietly weaken what the field promises. The comment must change anyway, because the largest 32-bit integers round up to exactly 1 as floats.

The chunk walk matters more once odd sizes are legitimate. The present code counts the padding byte into next and throws "Truncated WAV chunk" if that passes the RIFF end. With 16-bit samples a valid data chunk is always even, so the strictness rarely shows. An 8-bit mono clip of three samples after a 44-byte header, written without padding, ends at 47 while next is 48, so it would be rejected although every sample is there.

I therefore test the end of the chunk's contents against the RIFF end, and only then add the padding for the seek. In that example the contents end at 47, which is allowed, the position moves to 48, and the loop condition stops the walk. Setting a MemoryStream position just past its end is permitted, so no special case is needed. This also lets a 16-bit file through when its last chunk is an odd-length one of another kind without padding. An odd chunk in the middle still skips one byte as it does today, and contents that really run past the end still throw.

There are alternatives I reject. A separate decoder per format would repeat the RIFF walk, and handing the bytes to the engine's own loader would give up the synchronous byte-array interface. I also considered 64-bit float, compressed formats and more than two channels. None of them follows from the need here, so they stay refused. The two format messages now list the accepted kinds; the other messages keep their text. Should anything match on the old wording, which I think unlikely, it would have to be checked.

One detail in the style of the code: I write System.BitConverter in full. Importing the System namespace would make the bare name Object ambiguous with the engine's class of the same name. BitConverter follows the machine's byte order, which is probably little-endian on every platform the game runs on, and that matches the WAV layout.

Tests should pin one short clip per width with known values: 8-bit bytes 0x00, 0x80, 0xFF giving -1, 0 and 0.9921875, the 24-bit 0.5 above, both extremes of 32-bit, and float values inside and outside the range plus NaN. They should cover extensible headers carrying 16-bit PCM, carrying float, with a foreign identifier and with a short chunk. An unpadded odd final chunk must load, one short of its declared contents must fail, and a 16-bit stereo file must give the same array as now. Refusals worth fixing are 12-bit PCM, 16-bit data tagged as float, and a block size that disagrees with the depth.

@@ -1,5 +1,7 @@
 /*
- * Builds display-only scene objects and decodes 16-bit PCM WAV bytes into float samples. Material
+ * Builds display-only scene objects and decodes mono or stereo WAV bytes into float samples. The
+ * WAV data may be 8, 16, 24 or 32-bit integer PCM or 32-bit float, with a plain or an extensible
+ * format header. Material
  * picks a shader and sets it up as opaque or alpha-blended. Shape wraps it around a primitive with
  * no collider, and Bomb, Line and Pulse are built from Shape. Clone copies an existing object and
  * strips its behaviour, colliders, physics, audio and particles. Every material created here is
@@ -152,9 +154,22 @@
     public sealed class PcmWave
     {
         /// <summary>
-        /// Samples are interleaved by channel and scaled to the range [-1, 1).
+        /// Samples are interleaved by channel and scaled to the range [-1, 1]. Integer sources of up
+        /// to 24 bits stay below 1; the largest 32-bit integers round up to 1, and float sources are
+        /// clamped to the range.
         /// </summary>
         public float[] samples; public int channels, rate;
+
+        // Format tags of the fmt chunk. An extensible header keeps the real tag in its sub-format.
+        const int PcmTag = 1, FloatTag = 3, ExtensibleTag = 0xFFFE;
+
+        // A sub-format is a 16-byte GUID. Its first two bytes are the format tag, and the other 14
+        // are always these for the formats that also have a plain tag.
+        static readonly byte[] SubFormatTail =
+        {
+            0x00, 0x00, 0x00, 0x00, 0x10, 0x00, 0x80,
+            0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71
+        };
 
         public static PcmWave Decode(byte[] bytes)
         {
@@ -168,32 +183,82 @@
             if (riffSize + 8L > bytes.Length) throw new InvalidDataException("Truncated WAV");
             long riffEnd = riffSize + 8L;
             if (Encoding.ASCII.GetString(reader.ReadBytes(4)) != "WAVE") throw new InvalidDataException("Expected WAV header");
-            int channels = 0, rate = 0, block = 0; byte[] pcm = null;
+            int channels = 0, rate = 0, block = 0, bits = 0; bool isFloat = false; byte[] pcm = null;
             while (stream.Position + 8L <= riffEnd)
             {
                 var id = Encoding.ASCII.GetString(reader.ReadBytes(4)); uint size = reader.ReadUInt32();
-                // Chunks are padded to even length, so an odd size skips one extra byte.
-                long next = stream.Position + size + (size & 1);
-                if (next > riffEnd || size > int.MaxValue) throw new InvalidDataException("Truncated WAV chunk");
+                long end = stream.Position + size;
+                if (end > riffEnd || size > int.MaxValue) throw new InvalidDataException("Truncated WAV chunk");
+                // Chunks are padded to even length, so an odd size skips one extra byte. Some
+                // writers leave the padding off the last chunk; next is then one past the RIFF end,
+                // which simply ends the loop.
+                long next = end + (size & 1);
                 if (id == "fmt ")
                 {
-                    // Format tag 1 is integer PCM. Extra fmt bytes beyond 16 are skipped by the
-                    // seek to next.
-                    if (size < 16 || reader.ReadUInt16() != 1) throw new InvalidDataException("Use PCM 16-bit WAV");
+                    // The first 16 bytes are common to all formats. Any fmt bytes left unread are
+                    // skipped by the seek to next.
+                    if (size < 16) throw new InvalidDataException("Use PCM or float WAV");
+                    int tag = reader.ReadUInt16();
                     channels = reader.ReadUInt16(); rate = reader.ReadInt32(); reader.ReadUInt32(); block = reader.ReadUInt16();
-                    int bits = reader.ReadUInt16(); if (channels is not (1 or 2) || rate is < 8000 or > 192000 || bits != 16 || block != channels * 2) throw new InvalidDataException("Use mono/stereo PCM 16-bit WAV");
+                    bits = reader.ReadUInt16();
+                    if (tag == ExtensibleTag) tag = ReadSubFormat(reader, size);
+                    if (tag is not (PcmTag or FloatTag)) throw new InvalidDataException("Use PCM or float WAV");
+                    isFloat = tag == FloatTag;
+                    bool knownDepth = isFloat ? bits == 32 : bits is 8 or 16 or 24 or 32;
+                    if (channels is not (1 or 2) || rate is < 8000 or > 192000 || !knownDepth || block != channels * (bits / 8))
+                        throw new InvalidDataException("Use mono/stereo WAV with 8/16/24/32-bit PCM or 32-bit float");
                 }
                 else if (id == "data") pcm = reader.ReadBytes((int)size);
                 stream.Position = next;
             }
             // fmt and data may appear in either order, and a repeated chunk replaces the earlier
-            // one. The data length must be a whole number of frames: with stereo, block is 4, so
+            // one. The data length must be a whole number of frames: with 16-bit stereo, block is 4, so
             // 10 bytes is rejected.
             if (channels == 0 || pcm == null || pcm.Length == 0 || pcm.Length % block != 0) throw new InvalidDataException("Missing or incomplete WAV samples");
-            var samples = new float[pcm.Length / 2];
-            // Little-endian signed 16-bit: bytes 0x00,0x80 give -32768, which maps to -1.0.
-            for (int i = 0; i < samples.Length; i++) samples[i] = (short)(pcm[i * 2] | pcm[i * 2 + 1] << 8) / 32768f;
+            int width = bits / 8;
+            var samples = new float[pcm.Length / width];
+            for (int i = 0; i < samples.Length; i++) samples[i] = ReadSample(pcm, i * width, bits, isFloat);
             return new PcmWave { channels = channels, rate = rate, samples = samples };
+        }
+
+        /// <summary>
+        /// Reads the extensible part of a fmt chunk, starting right after its first 16 bytes, and
+        /// returns the format tag held in the sub-format, or 0 if the sub-format has no plain tag.
+        /// </summary>
+        static int ReadSubFormat(BinaryReader reader, uint size)
+        {
+            // 16 common bytes, 8 bytes of extension fields and the 16-byte sub-format.
+            if (size < 40) throw new InvalidDataException("Use PCM or float WAV");
+            // Skipped here are the extension size, the count of valid bits and the speaker mask.
+            // Samples are left-aligned in their container, so scaling by the container size is
+            // right even when fewer bits are valid.
+            reader.ReadUInt16(); reader.ReadUInt16(); reader.ReadUInt32();
+            int tag = reader.ReadUInt16();
+            return reader.ReadBytes(SubFormatTail.Length).SequenceEqual(SubFormatTail) ? tag : 0;
+        }
+
+        /// <summary>
+        /// Converts the little-endian sample that starts at byte index at.
+        /// </summary>
+        static float ReadSample(byte[] pcm, int at, int bits, bool isFloat)
+        {
+            if (isFloat)
+            {
+                // Float files may go past full scale, so peaks are clamped. NaN becomes silence.
+                float value = System.BitConverter.ToSingle(pcm, at);
+                return float.IsNaN(value) ? 0f : Mathf.Clamp(value, -1f, 1f);
+            }
+            return bits switch
+            {
+                // 8-bit WAV is unsigned with silence at 128.
+                8 => (pcm[at] - 128) / 128f,
+                // Signed 16-bit: bytes 0x00,0x80 give -32768, which maps to -1.0.
+                16 => (short)(pcm[at] | pcm[at + 1] << 8) / 32768f,
+                // The three bytes fill the top of an int, so the sign comes out right. Bytes
+                // 0x00,0x00,0x40 give 0x40000000, which maps to 0.5.
+                24 => (pcm[at] << 8 | pcm[at + 1] << 16 | pcm[at + 2] << 24) / 2147483648f,
+                _ => (pcm[at] | pcm[at + 1] << 8 | pcm[at + 2] << 16 | pcm[at + 3] << 24) / 2147483648f
+            };
         }
     }
 
